When something goes wrong in the Save Project As dialog, the log entry holds only the bare exception. It does not say which text could not be loaded, how far browsing had got, or what the user had entered, so a failure is hard to trace from a log alone. We want each entry to name the text key that failed. For browsing, it should also give the stage reached and the current location and project name. The original exception must stay attached. Nothing changes for the user: failures are still logged, never shown or passed on.

Today both the text loading and the Browse handler end in a catch that hands the caught exception straight to ServiceProxy.Logging.AddEntry. That keeps the form alive, but the entry is only as good as the message of whatever was thrown. Six lookups sit in one try during setup, and the Browse handler does two more before it even opens the file dialog. A stack trace gets me to the method, and to the line if symbols are deployed, but never to the values involved.

The cause is that the context exists only where the failure happens and is gone by the time the entry is written. The key is a literal passed to LoadString and is lost once the exception leaves that line. The browse stage is not recorded at all, and neither are the contents of the two text boxes, although the project name can be what seeds the dialog's FileName.

For the keys I want one small helper, LoadText, that calls LoadString and, on failure, throws an InvalidOperationException whose message holds the key and the original message, with the original as inner exception. The alternative is a local variable updated before each lookup, but that means an extra line per text and is easy to forget when a text is added. With the helper, the existing catch in the setup code can stay as it is. A failing lookup still throws, so the remaining texts are still skipped as they are now.

Take a lookup of "Text.Dialog.Button.Browse" that throws with the message "not found". Under the present lines the entry is that exception, and its message says "not found" with no hint of which of the texts is meant. Under the new lines the message reads "Cannot load the text 'Text.Dialog.Button.Browse': not found", and the original hangs underneath it. In both cases the first three texts are already set and the two labels keep what they had.

For browsing, a key is not enough, because the dialog itself or the handling of the chosen file can fail too. I keep a step variable outside the try, starting at "preparing the dialog", moving to "showing the dialog" just before ShowDialog and to "taking over the chosen file" just before FilePath is assigned. The catch then builds one message from the step, both text boxes and the exception's own message. Suppose the location is empty, the project is "Scan<1>" and ShowDialog throws, as it probably does for a name with such characters. Today the entry is only that exception; afterwards its message begins "Browse failed while showing the dialog; location '', project 'Scan<1>': ".

The step also settles how to read the location. The boxes are read in the catch, so if the FilePath assignment fails part way, the location may already be the newly chosen path and not the one the user started from. "taking over the chosen file" tells the reader to expect that. A failed Title or Filter lookup is wrapped twice, which is fine: the outer message includes the inner one, so the key is still in the top line.

I considered logging a plain text entry next to the exception, but both uses of AddEntry here take an exception, so I stay with that. Putting the values into the exception's Data would keep its type, but many loggers never print Data. The price of wrapping is that the logged type becomes InvalidOperationException. Anything that filters the log by type would have to look at the inner exception, which still has to be checked. The entries will also contain file paths, which seems acceptable for a local diagnostic log.

A test should use a resource service that throws for one key and a logger that records entries. It should pin down that constructing the form does not throw, that exactly one entry arrives, that its message contains the key, and that InnerException is the very object that was thrown. For Browse, making the Filter lookup throw is enough to check the "preparing the dialog" step and both box values without opening a real dialog. Cancelling the file dialog must still log nothing.

@@ -60,25 +60,43 @@
          try
          {
             // Set custom text, since the resource manager used by visual studio is screwed up.
-            Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.SaveProjectAs");
-            m_pButtonOk.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Button.OK");
-            m_pButtonCancel.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Button.Cancel");
-            m_pButtonBrowse.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Button.Browse");
-
-            m_pLabelName.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project");
-            m_pLabelLocation.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Location");
+            Text = LoadText("Text.Dialog.SaveProjectAs");
+            m_pButtonOk.Text = LoadText("Text.Dialog.Button.OK");
+            m_pButtonCancel.Text = LoadText("Text.Dialog.Button.Cancel");
+            m_pButtonBrowse.Text = LoadText("Text.Dialog.Button.Browse");
+
+            m_pLabelName.Text = LoadText("Text.Dialog.Project");
+            m_pLabelLocation.Text = LoadText("Text.Dialog.Location");
          }
          catch (Exception ex)
          {
             ServiceProxy.Logging.AddEntry(ex);
          }
       }
+
+      /// <summary>
+      /// Loads a resource string; a failure is rethrown with the key in its message, so that the
+      /// log entry tells which text is affected.
+      /// </summary>
+      private static String LoadText(String key)
+      {
+         try
+         {
+            return ServiceProxy.ResourceService.LoadString(key);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException("Cannot load the text '" + key + "': " + ex.Message, ex);
+         }
+      }
       #endregion
 
       #region GUI event handlers
 
       private void m_pButtonBrowse_Click(object sender, EventArgs e)
       {
+         // Only used for the log entry when something below fails.
+         String step = "preparing the dialog";
          try
          {
             m_pSaveFileDialog.CheckPathExists = true;
@@ -92,18 +110,27 @@
             {
                m_pSaveFileDialog.FileName = m_pTextBoxName.Text;
             }
-            m_pSaveFileDialog.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.NewProject.Title");
-            m_pSaveFileDialog.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project.ExtensionFilter1");
+            m_pSaveFileDialog.Title = LoadText("Text.Dialog.NewProject.Title");
+            m_pSaveFileDialog.Filter = LoadText("Text.Dialog.Project.ExtensionFilter1");
+            step = "showing the dialog";
             // Cancelling the file dialog leaves both text boxes untouched.
             if (m_pSaveFileDialog.ShowDialog() == DialogResult.OK)
             {
+               step = "taking over the chosen file";
                // assign file path to this aggregation
                FilePath = m_pSaveFileDialog.FileName;
             }
          }
          catch (Exception ex)
          {
-            ServiceProxy.Logging.AddEntry(ex);
+            // The location may already be the chosen path if taking it over failed part way.
+            String message = String.Format(
+               "Browse failed while {0}; location '{1}', project '{2}': {3}",
+               step,
+               m_pTextBoxLocation.Text,
+               m_pTextBoxName.Text,
+               ex.Message);
+            ServiceProxy.Logging.AddEntry(new InvalidOperationException(message, ex));
          }
       }
       #endregion
